The settings tests check what a new process would find in the settings file for only one test. The other two claim that values are "saved" and that a hidden message's key is "the same in every process", yet they only read through AppSettingsBase, which may answer from memory. Nothing checks that a later value replaces an earlier one, or that a key never stored gives the caller's default. Nothing checks that hiding one message leaves another visible. The tests should cover these cases against the file itself, so that persistence regressions surface.

The first test writes typed values through AppSettingsBase.Set. It then opens AppSettings.bin with FinalFile in FinalFileLocation.AppStorage, asserts that the full path lies under LocalApplicationData, and deserializes the content into a Dictionary<string, object>. That inline block is the only place in the class that looks at the file. Everything else reads back through AppSettingsBase.GetOrDefault. A settings class can hold a cache, so a value it returns does not prove the value reached disk.

The second test is named ReturnsFromHomeAreCountedAndSaved. It sends the app home twice and compares AS365_ActivateCount, AS365_LaunchCount and AS365_TotalActiveTime against baselines, all through GetOrDefault. The "saved" half of the name rests on the assumption that GetOrDefault reflects the file. The third test hides "Net Check help text" and checks the FNV-1a based key "NotAgain_-24374406". Its whole point is that another process computes the same key and finds it. It too only asks AppSettingsBase and FragmentActivityBase.IsMessageHiddenByUser, both of which run in the same process that wrote the value.

I want every test that claims persistence to confirm it against the file, read the way a new process would read it. To do that without copying the FinalFile block three times, I pull it into a private static helper that opens, checks the path and deserializes. The comment "What a new process finds" moves onto the helper as its summary. The LocalApplicationData assertion with its comment moves inside the helper, so every test that reads the file also confirms where the file lives. That assertion becomes stricter, never looser. The helper returns the dictionary from inside the using block, so FinalFile is disposed exactly as before.

I considered going the other way and having each test check only in-memory state, leaving the file to the first test. That defeats the purpose: the words "saved" and "every process" in two test names would stay unproven. I also considered a general file-reading utility outside this class. However, the helper belongs to what these tests assert and uses only FinalFile and DeserializeBinary, both of which the file already calls in exactly this way.

The first test also has a gap the other way round. It checks the raw file types and reads the DateTime back through GetOrDefault<DateTime?>, but never reads the int, bool, string or TimeSpan back through AppSettingsBase. I add those four reads with the two-argument GetOrDefault the file already uses. The defaults are 0, false, "none" and TimeSpan.Zero, and each differs from the stored value, so a passing read cannot come from the default. For example, GetOrDefault("Test_Int", 0) must return 7, not 0.

A new test covers two cases that nothing pins down today. The first is overwriting: Set("Test_Replaced", 1) followed by Set("Test_Replaced", 2). The file must then hold the int 2, and GetOrDefault("Test_Replaced", 0) must return 2. If a cache and the file drifted apart, or if an append-style store kept the first value, this catches it. Today no test stores the same key twice, so such a regression would pass unnoticed.

The second case is a missing key. The key is "Test_Missing_" plus a new Guid in "N" format, so no earlier run or test sharing the Device collection can have stored it. Before any read, the file must not contain it. Then GetOrDefault with a default of 42 must return 42, and GetOrDefault<DateTime?> with no default must return null. The nullable read complements the existing Test_NoDate check. There, an explicit null comes back as null. Here, an absent key does too, and the two paths differ in whether the dictionary holds an entry at all. I read the file before calling GetOrDefault, because I cannot be sure GetOrDefault never stores the default it hands back. Asserting ContainsKey afterwards would depend on that.

For the home test, I read the file after the second home and assert two things. AS365_ActivateCount in the file must be an int equal to l_Activations + 1, which matches the existing comment that the second OnStop saves the count the first return raised. AS365_TotalActiveTime in the file must be a TimeSpan equal to what GetOrDefault returns. I do not assert AS365_LaunchCount from the file. Its baseline comes from GetOrDefault with a default of 0, and if the key was never saved the indexer would throw on a missing key. The existing in-memory check of the launch count already covers what the test means there.

For the hidden message, I add two checks. A text that has never been hidden, "Net Check text " followed by a fresh Guid, must report false from IsMessageHiddenByUser. That shows the key depends on the text and that Hide does not mark every message. The Guid keeps the check independent of earlier runs. The file must then hold l_Key as a bool true, which is the concrete meaning of "the same in every process": a new start computes "NotAgain_-24374406" and finds that entry.

All the existing assertions stay as they are. I only add checks and move the file-reading code into the helper. The first test still asserts the path, the five raw types, the stored null and the two nullable reads. The home test keeps all four assertions in their original order, with the file checks after them. The nested Popups class and its static Hide stay untouched, because another test calls SettingsTests.Popups.Hide with the rating reminder text, and that call must still compile and behave the same.

The new test writes "Test_Replaced" into the shared settings, just as the first test already leaves its "Test_" keys behind. It uses the same prefix so those leftovers are easy to recognise. Because it sets both values itself, it does not depend on what earlier runs left. The missing-key lookups add nothing to the file before the ContainsKey check, because they run after the read, and the Guid-based name keeps each run's key unique.

@@ -41,16 +41,7 @@
             // missing key.
             AppSettingsBase.Set("Test_NoDate", (DateTime?)null);
 
-            // What a new process finds: the file, read apart from AppSettingsBase.
-            Dictionary<string, object> l_Stored;
-            using (var l_File = new FinalFile())
-            {
-                l_File.Open("AppSettings.bin", FinalFileMode.Read, FinalFileLocation.AppStorage);
-                // For FinalFileLocation.AppStorage, the full path must resolve under
-                // LocalApplicationData.
-                Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), l_File.FullPath);
-                l_Stored = l_File.ReadAll().DeserializeBinary<Dictionary<string, object>>();
-            }
+            var l_Stored = ReadStoredSettings();
 
             Assert.Equal(7, Assert.IsType<int>(l_Stored["Test_Int"]));
             Assert.True(Assert.IsType<bool>(l_Stored["Test_Bool"]));
@@ -62,6 +53,30 @@
             // null gives null.
             Assert.Equal(l_Now, AppSettingsBase.GetOrDefault<DateTime?>("Test_Date"));
             Assert.Null(AppSettingsBase.GetOrDefault<DateTime?>("Test_NoDate"));
+            // Read back through AppSettingsBase, each value comes as stored, not as the default.
+            Assert.Equal(7, AppSettingsBase.GetOrDefault("Test_Int", 0));
+            Assert.True(AppSettingsBase.GetOrDefault("Test_Bool", false));
+            Assert.Equal("text", AppSettingsBase.GetOrDefault("Test_String", "none"));
+            Assert.Equal(TimeSpan.FromMinutes(3), AppSettingsBase.GetOrDefault("Test_Span", TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void LaterValuesReplaceEarlierOnesAndMissingKeysGiveTheDefault()
+        {
+            // A fresh key per run, so no earlier run or test can have stored it.
+            var l_Missing = "Test_Missing_" + Guid.NewGuid().ToString("N");
+            AppSettingsBase.Set("Test_Replaced", 1);
+            AppSettingsBase.Set("Test_Replaced", 2);
+
+            // The file is read before any lookup of the missing key, so no default can have been
+            // written for it yet.
+            var l_Stored = ReadStoredSettings();
+
+            Assert.Equal(2, Assert.IsType<int>(l_Stored["Test_Replaced"]));
+            Assert.False(l_Stored.ContainsKey(l_Missing));
+            Assert.Equal(2, AppSettingsBase.GetOrDefault("Test_Replaced", 0));
+            Assert.Equal(42, AppSettingsBase.GetOrDefault(l_Missing, 42));
+            Assert.Null(AppSettingsBase.GetOrDefault<DateTime?>(l_Missing));
         }
 
         [Fact]
@@ -84,6 +99,11 @@
             Assert.Equal(l_Activations + 2, AppUsageTracker.ActivateCount);
             Assert.Equal(l_Launches, AppSettingsBase.GetOrDefault("AS365_LaunchCount", 0));
             Assert.True(AppSettingsBase.GetOrDefault("AS365_TotalActiveTime", TimeSpan.Zero) >= l_Time + TimeSpan.FromMilliseconds(50));
+
+            // Saved means in the file a new process reads, not only in memory.
+            var l_Stored = ReadStoredSettings();
+            Assert.Equal(l_Activations + 1, Assert.IsType<int>(l_Stored["AS365_ActivateCount"]));
+            Assert.Equal(AppSettingsBase.GetOrDefault("AS365_TotalActiveTime", TimeSpan.Zero), Assert.IsType<TimeSpan>(l_Stored["AS365_TotalActiveTime"]));
         }
 
         [Fact]
@@ -99,6 +119,25 @@
 
             Assert.True(AppSettingsBase.GetOrDefault(l_Key, false));
             Assert.True(FragmentActivityBase.IsMessageHiddenByUser("Net Check help text"));
+            // Another text gets another key, so hiding one message leaves the others shown.
+            Assert.False(FragmentActivityBase.IsMessageHiddenByUser("Net Check text " + Guid.NewGuid().ToString("N")));
+            // The key is in the file another start reads, stored as a bool.
+            Assert.True(Assert.IsType<bool>(ReadStoredSettings()[l_Key]));
+        }
+
+        /// <summary>
+        /// What a new process finds: the settings file, read apart from AppSettingsBase.
+        /// </summary>
+        private static Dictionary<string, object> ReadStoredSettings()
+        {
+            using (var l_File = new FinalFile())
+            {
+                l_File.Open("AppSettings.bin", FinalFileMode.Read, FinalFileLocation.AppStorage);
+                // For FinalFileLocation.AppStorage, the full path must resolve under
+                // LocalApplicationData.
+                Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), l_File.FullPath);
+                return l_File.ReadAll().DeserializeBinary<Dictionary<string, object>>();
+            }
         }
 
         /// <summary>
